The block brushes that paint a track class describe themselves only by repeating the class name, as in "Paint a block as yard track." Someone choosing between lead, runaround and siding learns nothing from that about which one fits the block. Each class brush's description should also say briefly what that kind of track is for. Brush names, ids, colours and order should stay as they are, and a class without an explanation should keep today's sentence.

Each class brush gets a description made from `Spoken(c)` in lower case inside a fixed sentence. Since `Spoken` is also the brush's name, the description adds only the words "Paint a block as" to what the name already says. That is enough for main track, but the finer distinctions, such as lead against runaround or siding against staging, are operating terms that a layout owner may well not have settled in their head. The palette is the place where that choice gets made, so the explanation belongs in the brush itself.

I want a short purpose per class, kept in this class in a dictionary keyed by `OperationalTrackClass`. The colour argument already works this way: it looks the class up in `Colors` and falls back when there is no entry. Putting the words into `Spoken` would be the wrong place, because the block paint tool uses that method for its label, and a label should stay short. Deriving the text from the enum name cannot work either, as the name is all we have today.

The sentence continues from the present one, with each purpose phrased to follow the word "for". For `Yard` the description is now "Paint a block as yard track." and becomes "Paint a block as yard track, for sorting and storing cars." For `Runaround` it goes from "Paint a block as runaround track." to "Paint a block as runaround track, for moving a locomotive to the other end of its cars." The purposes carry no full stop of their own, so the helper adds it in both forms.

The brushes come from `Enum.GetValues`, so a class added to the enum later gets a brush without anyone touching this code. It must not fail for lack of a purpose. I use `TryGetValue` and, when nothing is found, return exactly the sentence used now, in the same spirit as the "#CCCCCC" fallback for colours. Indexing the dictionary directly would throw while the static list is being built, which is far too harsh for a missing hint.

That static list brings one ordering concern. `All` is an initialised property, and static initialisers run in textual order, so the purposes have to be declared above it; below it, the lookup would meet a null dictionary. I put them right after `ClearId`, next to `Colors`. The helper is a method, so its position does not matter, and it can stay private since only the brush list needs it.

The id, name, kind and colour arguments keep their present expressions, and the clearing brush keeps its own text. The main view model takes the whole list, so it picks up the new descriptions without any change; how much room the palette gives them probably deserves a look, as the sentences are longer. A test should pin the full yard sentence, check that every class brush's description starts with "Paint a block as" followed by its lower-case name, and check that each current class has a purpose, so that a forgotten one is noticed there.

@@ -10,6 +10,21 @@
 
     /// <summary>The id of the brush that clears a block's class.</summary>
     public const string ClearId = "block-class-clear";
+
+    /// <summary>What each class of track is for, phrased to follow the word "for" in a brush's description.</summary>
+    private static readonly IReadOnlyDictionary<OperationalTrackClass, string> Purposes = new Dictionary<OperationalTrackClass, string>
+    {
+        [OperationalTrackClass.Main] = "through trains",
+        [OperationalTrackClass.Branch] = "a secondary line off the main",
+        [OperationalTrackClass.Siding] = "trains to meet or pass each other",
+        [OperationalTrackClass.Yard] = "sorting and storing cars",
+        [OperationalTrackClass.Industry] = "loading and unloading cars at a customer",
+        [OperationalTrackClass.Staging] = "holding trains before and after their run",
+        [OperationalTrackClass.Interchange] = "handing cars over to another railroad",
+        [OperationalTrackClass.Lead] = "reaching a yard or industry clear of the main",
+        [OperationalTrackClass.Runaround] = "moving a locomotive to the other end of its cars",
+        [OperationalTrackClass.Maintenance] = "keeping and servicing work equipment",
+    };
 
     private static readonly IReadOnlyDictionary<OperationalTrackClass, string> Colors = new Dictionary<OperationalTrackClass, string>
     {
@@ -31,7 +46,7 @@
             .Select(c => new PaintBrush(
                 ClassPrefix + c.ToString().ToLowerInvariant(),
                 Spoken(c),
-                $"Paint a block as {Spoken(c).ToLowerInvariant()}.",
+                Describe(c),
                 PaintBrushKind.Paint,
                 Colors.TryGetValue(c, out var color) ? color : "#CCCCCC"))
             .Append(new PaintBrush(ClearId, "Clear class", "Clear a block's track class.", PaintBrushKind.Erase, "#FFFFFF", 1d, true))
@@ -47,4 +62,16 @@
 
     /// <summary>The class as the operator says it, e.g. "Yard Track".</summary>
     public static string Spoken(OperationalTrackClass trackClass) => trackClass + " Track";
+
+    /// <summary>
+    /// The description of the brush that paints a class, e.g. "Paint a block as yard track, for sorting and storing cars."
+    /// A class with no known purpose gets the instruction alone.
+    /// </summary>
+    private static string Describe(OperationalTrackClass trackClass)
+    {
+        var instruction = $"Paint a block as {Spoken(trackClass).ToLowerInvariant()}";
+        return Purposes.TryGetValue(trackClass, out var purpose)
+            ? $"{instruction}, for {purpose}."
+            : $"{instruction}.";
+    }
 }
